An asynchronous exchange started with SendAndReceiveAsync can only be finished by a WaitIndAsync call that succeeds. If the indication never comes, the message filters stay off and late messages keep being collected for whoever waits next. Callers need a way to give up on the exchange, so that the messaging object returns to its normal filter state with nothing left over. Existing calls must behave as before.

SendAndReceiveAsync attaches messageStream_ReceivedCallback and leaves it attached when it succeeds. The normal end of the sequence is in WaitIndAsync, which turns the saved filters back on, detaches the handler and returns the data. When its wait times out, it throws a TimeoutException before any of that happens, and the comment there says so. A caller who then decides to stop has no call that only cleans up.

The obvious alternative is to clean up inside WaitIndAsync on timeout. I don't want that, because a caller may reasonably catch the TimeoutException and wait again for a slow device, and that second wait only works while the handler is attached. Giving up is the caller's decision, so I add a separate public method, EndAsyncSequence, and leave the timeout path as it is. It follows the conventions of the class: it throws "Not initialized." when appropriate and marshals itself through Invoke with an Action.

The order inside the method matters. It detaches the handler first, so that new messages stop being queued, then drops what is already queued, then turns the filters on. Each queued message is matched by one semaphore count, so I take a count with a zero timeout and remove one message for it, until no count is left. Clearing the list and draining the semaphore separately would be shorter, but a callback still running between the two steps could leave a message without a count, and a later wait would then read the wrong entry. With the paired loop, such a late callback leaves at worst one complete message and count.

Take an exchange where the object-id filter was on and the user filter was off, followed by WaitIndAsync with a two second limit. Nothing arrives in time, and one indication comes in a second later. Today the object-id filter is still off, the handler is still attached, and the late message sits in messagingList, where the next wait probably returns it as its own result. If the caller uses EndAsyncSequence at that point, the late message is dropped, the handler is gone and the object-id filter is on again, while the user filter is left alone. After a WaitIndAsync that succeeded, the same call is harmless: detaching again does nothing, and the filters are set to the state they already have.

The method cannot interrupt a wait that is blocking the owning thread, because it is marshalled to that same thread; its documentation says so. The connection class receives the object from CreateInstance as an IBaseMessaging, so code holding only that interface needs a cast until the interface offers the method too. Tests should pin down the filter states after a timeout followed by EndAsyncSequence, that a late message is not returned by the next exchange, and that a second WaitIndAsync after a timeout still receives its message.

@@ -670,8 +670,9 @@
             messageStream.ClearReceiveBuffer();
             
             messageStream.ReceiveTimeout = timeSpan;
-            // The handler stays attached after this method succeeds, and WaitIndAsync detaches
-            // it. Any handler left by an earlier call is detached first, so only one is attached.
+            // The handler stays attached after this method succeeds, and WaitIndAsync or
+            // EndAsyncSequence detaches it. Any handler left by an earlier call is detached first,
+            // so only one is attached.
             messageStream.Received -= new EventHandler<StreamEventArgs>(messageStream_ReceivedCallback);
             messageStream.Received += new EventHandler<StreamEventArgs>(messageStream_ReceivedCallback);
 
@@ -781,7 +782,8 @@
                 HelperFunctions.AppendTraceText(message);
                 trace.TraceError(message);
                 // On timeout the method throws before restoring filters and detaching the handler,
-                // so both stay as SendAndReceiveAsync left them.
+                // so both stay as SendAndReceiveAsync left them. The caller can wait again, or give
+                // up with EndAsyncSequence.
                 throw new TimeoutException(message);
             }
 
@@ -811,6 +813,46 @@
             messageStream.Received -= new EventHandler<StreamEventArgs>(messageStream_ReceivedCallback);
 
             return receiveData;
+        }
+
+        /// <summary>
+        /// Ends the sequence started by SendAndReceiveAsync without waiting for more messages.
+        /// Messages not yet read are dropped and the saved filter states are restored.
+        /// A wait already blocking the owning thread is not interrupted.
+        /// </summary>
+        public void EndAsyncSequence()
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Not initialized.");
+            }
+
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action(EndAsyncSequence));
+                return;
+            }
+
+            messageStream.Received -= new EventHandler<StreamEventArgs>(messageStream_ReceivedCallback);
+
+            // Each stored message has one semaphore count, so they are removed in pairs.
+            while (eventWaitSemaphore.WaitOne(TimeSpan.Zero))
+            {
+                lock (messagingList)
+                {
+                    messagingList.RemoveAt(0);
+                }
+            }
+
+            if (isObjectIdFilterEnabled)
+            {
+                messageStream.SetObjectIdFilterState(true);
+            }
+
+            if (isUserFilterEnabled)
+            {
+                messageStream.SetUserDefinedFilterState(true);
+            }
         }
 
         /// <summary>
